When a played hero card sets off this card but its owner has no character card that can take the hit, for example because all of them are incapacitated, nothing happens on screen. Players cannot tell whether the effect fired or was missed. In that case the game should tell them which played card set it off and whose characters could not be damaged. Normal damage should stay the same.

The trigger fires after a hero card enters play by being played, as long as the IronLegacyDealtDamage property has not been set this turn. The response ends up with a list of candidate characters and takes the first one, or null if the list is empty. The present code acts only when that value is not null. An empty list simply falls past the block, so the response finishes without any message that it ran. That is right as far as the rules go, but it leaves the table guessing, because the card's one chance in the turn has probably been spent by then.

I want the null case to become a branch of its own that sends a message through the game controller, with this card as the source. The existing damage block then becomes the other half of the same decision, so exactly one of the two runs. The alternative would be to extend the trigger's condition so that it does not fire for an owner without a character to hit. I reject that because it changes the rules: a later hero card in the same turn could then set the effect off, whereas the quoted ruling says it can only trigger on a hero that was truly played and the trigger is meant to be tied to that play. Reporting the outcome leaves the timing alone.

The text comes from the played card, since there is no target to describe. Suppose this card's title is Vigilance and a player whose name is Guardian plays a card titled Shield Bash while every Guardian character is incapacitated. If the list comes back empty, characterToDamage is null; today the block is skipped and nothing is shown. With the new branch the players read "Vigilance was triggered by Shield Bash, but Guardian has no character card to take the damage." If the list holds one character instead, characterToDamage is that card, the message branch is skipped, and the damage is dealt just as it is now.

The message has to be run the way the neighbouring steps are: started as a coroutine when UseUnityCoroutines is true, otherwise exhausted directly and followed by a null yield. Calling the method without running its enumerator would show nothing at all. I keep the wording in a small private method so the response still reads as a choice between explaining and damaging. High priority seems right, as this is the only message that the effect was set off.

A test should incapacitate an owner's characters, get a hero card with that owner played, and check that one message appears naming both the card and the owner, with no damage dealt. A second should play a card whose owner has an active character and check that the damage happens and this message does not. It is still worth checking how an owner with several characters behaves when only some are incapacitated; the list should then probably still contain one, so the damage branch applies.

@@ -28,6 +28,16 @@
             this.AddTrigger<CardEntersPlayAction>((CardEntersPlayAction p) => !base.HasBeenSetToTrueThisTurn("IronLegacyDealtDamage", null) && p.CardEnteringPlay.IsHero && !p.IsPutIntoPlay, new Func<CardEntersPlayAction, IEnumerator>(this.DealDamageToHeroCharacterResponse), TriggerType.DealDamage, TriggerTiming.After, ActionDescription.Unspecified, false, true, null, false, null, null);
         }
 
+        /// <summary>
+        /// Builds the text shown when the played hero card triggers this card but its owner has no
+        /// character card that can be dealt the damage.
+        /// </summary>
+        private string BuildNoCharacterMessage(Card playedCard)
+        {
+            return base.Card.Title + " was triggered by " + playedCard.Title + ", but "
+                + playedCard.Owner.Name + " has no character card to take the damage.";
+        }
+
         private IEnumerator DealDamageToHeroCharacterResponse(CardEntersPlayAction p)
         {
             /*According to the official Iron Legacy FAQ (http://www.boardgamegeek.com/thread/855404/vigilance-question), the properties seen here are true
@@ -48,9 +58,22 @@
                 yield return null;
             }
             var characterToDamage = storedCharacter.FirstOrDefault<Card>();
-            // If no character card is found, for example because all of them are incapacitated, no
-            // damage is dealt.
-            if (characterToDamage != null)
+            if (characterToDamage == null)
+            {
+                // No character card is found, for example because all of them are incapacitated. No
+                // damage is dealt, so tell the players why nothing else happens.
+                var showMessage = base.GameController.SendMessageAction(this.BuildNoCharacterMessage(p.CardEnteringPlay), Priority.High, this.GetCardSource());
+                if (base.UseUnityCoroutines)
+                {
+                    yield return base.GameController.StartCoroutine(showMessage);
+                }
+                else
+                {
+                    base.GameController.ExhaustCoroutine(showMessage);
+                    yield return null;
+                }
+            }
+            else
             {
                 var dealDamage = this.DealDamage(this.CharacterCard, characterToDamage, 2, DamageType.Projectile);
                 if (base.UseUnityCoroutines)
